Copying person and organization data during a sync does avoidable work on every row. Each state code is resolved by walking the whole state list until something matches, and a patient row can need that twice: current and previous state. Taking the middle initial builds temporary copies of the text to read one character, and the inactive flag costs an extra allocation per row. Large imports pay for this on every record. Make this per-row conversion cheaper while keeping every converted value exactly as today, including null for unknown state codes and blank initials.

The cost that grows most clearly here is in ConvertState. For each non-null value it calls FirstOrDefault over US_State.US_States with a lambda that compares p.Code to stateID.ToString(). That is a linear walk with a delegate call per entry, and the string conversion sits inside the lambda, so it repeats for every entry visited. A code near the end of the list, or one that matches nothing, pays for the full walk.

This matters because the converter runs per row, not per import. The base copy routine serves patients, providers, employers, facilities, insurance companies and several other record types, so whatever it wastes is multiplied by the number of records. The set of states is tiny next to that, and the same few codes probably come back again and again.

I want a lookup keyed by code, built once and reused. A smaller step would be to convert the value once before the scan and keep FirstOrDefault. That removes the repeated ToString but leaves the walk, which is the part that scales with the list. Building a dictionary inside each call would be worse than today, so the index has to outlive a single conversion, and a field on the synchronizer is the natural place for it.

I prefer an instance field to a static one. The class is generic, so a static would be held separately for each TInside anyway, and it would freeze the state list for the life of the process. An instance field limits that to one synchronizer. It does assume the list is loaded before the first state is converted and does not change while that synchronizer is in use. For a list of US states that is probably safe, but it still has to be checked. Filling the index on first use instead of in the constructor gives the list as long as possible to be ready.

The matching rule has to stay exactly as it is. The present comparison is a plain string equality, so I use an ordinal comparer: no trimming and no case folding. FirstOrDefault returns the earliest entry if two share a code, so the index must keep the first ID it meets and ignore later ones. A dictionary also refuses null keys, so an entry without a code is skipped while building. The index stores int?, which lets a failed TryGetValue leave null in the result, just as the null-conditional access does now.

Take "TX", assuming the list holds that code. Today the scan compares it with each entry in turn until it reaches the match and returns that entry's ID; with the index the same ID comes from one hash lookup. For "tx", assuming no entry is stored in lower case, the scan visits everything and returns null. The lookup also returns null, without the walk. The early return for null and DBNull stays ahead of all this, so such values never trigger building the index.

ConvertMiddleInitial has a different kind of waste. It trims the text, tests it for blankness, then uses ToArray to copy the remaining characters into an array and reads element zero. Walking the string to the first character that is not white space gives the same answer with no copies. For " jr " the present code makes "jr", then a two-character array, then returns 'j'; the new loop passes over the space and returns 'j' directly. For three spaces, trimming leaves an empty string and null comes back; the loop runs off the end and returns null too. Trim with no arguments uses the same white space definition as char.IsWhiteSpace, so tabs behave alike.

The inactive flag is a quieter case. Its selector is written as p => persOrg.Inactive, while the selectors around it use their own parameter. Reading the outer persOrg captures it, so the compiler has to create a closure object each time the copy routine runs. Writing p => p.Inactive selects the same property on the object being passed in and needs no capture. The converter argument on the next line stays as it is.

Two comments need attention. The summary on the middle initial says the value is trimmed, which stops describing the mechanism even though the result holds. The qualifier converter's summary says it follows the same pattern as ConvertState, yet it keeps its scan, so it should claim only the same exact matching. I leave that lookup alone because the need here is about states.

Tests should pin down results, not speed. For states I would cover a known code, the same code in the wrong case, one with a leading space, null and DBNull, and I would convert several codes through one synchronizer so that the reused index is exercised as well as the first build. For initials, " jr ", a tab before a letter, an empty string and all spaces are enough. A row with the inactive flag set and one with it clear should confirm that the selector still targets the right property.

@@ -7,6 +7,7 @@
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Entities;
@@ -21,6 +22,10 @@
     public abstract class PersonOrgSynchronizer<TInside> : Synchronizer<TInside>
         where TInside : class, IIDEntity, new()
     {
+        // State IDs keyed by state code. The first state conversion fills it, and every later row
+        // handled by this synchronizer reuses it instead of scanning US_State.US_States again.
+        private Dictionary<string, int?> _stateIDsByCode;
+
         protected PersonOrgSynchronizer(SynchronizerData synchronizerData)
             : base(synchronizerData)
         {
@@ -77,7 +82,7 @@
             _globalCache.SetPropertyValue(persOrg, EntityType, p => p.Fax, dcRow, persOrgColumn.Fax);
             _globalCache.SetPropertyValue(persOrg, EntityType, p => p.OfficePhone, dcRow, persOrgColumn.OfficePhone);
             _globalCache.SetPropertyValue(persOrg, EntityType, p => p.OfficePhoneExt, dcRow, persOrgColumn.OfficePhoneExt);
-            _globalCache.SetPropertyValue(persOrg, EntityType, p => persOrg.Inactive, dcRow, persOrgColumn.Inactive, localCache,
+            _globalCache.SetPropertyValue(persOrg, EntityType, p => p.Inactive, dcRow, persOrgColumn.Inactive, localCache,
                 MelriRel.DataAccess.LytecEntities.Utility.InactiveConvert);
             _globalCache.SetPropertyValue(persOrg, EntityType, p => p.PagerPhone, dcRow, persOrgColumn.PagerPhone);
             _globalCache.SetPropertyValue(persOrg, EntityType, p => p.OtherPhone, dcRow, persOrgColumn.OtherPhone);
@@ -106,8 +111,8 @@
         }
 
         /// <summary>
-        /// Trims the value and keeps its first character, so " jr " becomes 'j'. A null, DBNull or
-        /// all-blank value gives null.
+        /// Returns the first character that is not white space, so " jr " becomes 'j'. A null,
+        /// DBNull or all-blank value gives null.
         /// </summary>
         private char? ConvertMiddleInitial(DcValueMapping lytecValue)
         {
@@ -115,11 +120,13 @@
 
             if (value == null || value == DBNull.Value) return null;
 
-            var result = value.ToString().Trim();
+            // Reading the string in place avoids a trimmed copy and a char array for every row.
+            foreach (var character in value.ToString())
+            {
+                if (!char.IsWhiteSpace(character)) return character;
+            }
 
-            if (result.IsBlank()) return null;
-
-            return (result.ToArray()[0]);
+            return null;
         }
 
         private int? ConvertState(DcValueMapping lytecValue)
@@ -130,11 +137,37 @@
 
             // The value's string form must equal a US_State Code exactly, with no trimming or case
             // folding. An unmatched code yields null.
-            return US_State.US_States.FirstOrDefault(p => p.Code == stateID.ToString())?.ID;
+            int? id;
+            GetStateIDsByCode().TryGetValue(stateID.ToString(), out id);
+
+            return id;
         }
 
         /// <summary>
-        /// Follows the same pattern as ConvertState, mapping a Lytec code to the ID of the matching
+        /// Builds the code index on first use. When two states share a code, the earlier one in
+        /// US_State.US_States wins. A state without a code is left out.
+        /// </summary>
+        private Dictionary<string, int?> GetStateIDsByCode()
+        {
+            if (_stateIDsByCode == null)
+            {
+                var stateIDsByCode = new Dictionary<string, int?>(StringComparer.Ordinal);
+
+                foreach (var state in US_State.US_States)
+                {
+                    if (state.Code != null && !stateIDsByCode.ContainsKey(state.Code))
+                        stateIDsByCode.Add(state.Code, state.ID);
+                }
+
+                // Assigned only once complete, so a partly filled index is never used.
+                _stateIDsByCode = stateIDsByCode;
+            }
+
+            return _stateIDsByCode;
+        }
+
+        /// <summary>
+        /// Matches exactly, as ConvertState does, but by a scan. Maps a raw code to the ID of the matching
         /// entry in ConstantList.PreviousQualifierTypes, or null when nothing matches.
         /// </summary>
         private int? ConvertPreviousQualifier(DcValueMapping lytecValue)
